The balloon string's move and idle animations are each spelled out as a long run of threshold checks, with the same advance-and-wrap logic written twice. The sprite order can only be worked out by reading every branch, and the length of the move cycle is repeated in several places that must agree. Please simplify this so that each animation's sprite order and pace can be read and adjusted in one spot, and both animations share the same playback logic. What appears on screen must not change: same sprites, same timing, same switching between moving and idle.

Update picks between two animations, and each branch does the same three things by hand: add physTimeFactor to its counter, subtract the cycle length once if the counter has passed it, then walk a ladder of comparisons to choose an index into balloonVillager. Only the numbers differ. The move ladder has six steps of 4 frames, and the idle ladder has four steps of 8.

The awkward part is that the real content, the order of the sprites, is buried. To learn that the move cycle goes 15, 16, 17, 18, 17, 16 I have to read six branches and notice that the last two walk back down. The length 24 is also written out in the wrap check, in the subtraction and in the condition that keeps the move cycle running. Changing the pace or adding a step means touching most of those lines consistently, and a slip shows up only as a flicker on screen.

The ladders are perfectly regular, so the data separates cleanly from the logic. I put the two sprite orders into small integer arrays, moveSprites and idleSprites, and the step lengths into two constants. One private method, PlayCycle, takes a table, a step length, the current counter and the advance. It moves the counter, wraps it, sets the sprite and returns the new counter. The cycle length becomes the table length times the step length, which gives 24 for moving and 32 for idling, as now.

I considered keeping two separate methods, one for wrapping and one for choosing the sprite. Both would need the same table and step length, and they are only ever used together, so one method that returns the counter reads better. Storing Sprite references in the tables instead of indices is another option, but that would mean deciding when to fetch them from the sprite manager. Keeping indices leaves the lookup through level.gm.spriteManager on every frame, where it already is.

The boundary needs care. The wrap uses a strict greater-than, so a counter landing exactly on 24 is not wrapped, and the present ladder sends it to the final else, sprite 16. A plain division gives step 6 there, one past the end of a six-entry table. The same goes for idle at exactly 32, which now shows sprite 20. I therefore cap the step at the last entry rather than changing the comparison, because wrapping at equality would show the first sprite instead and alter the result.

The same cap covers a very long render frame. The wrap subtracts only once, so a counter at 10 with an advance of 50 goes to 60 and then to 36. Today 36 falls through to the last branch and shows sprite 16. Under the new lines 36 divided by 4 is 9, capped to 5, and entry 5 is again 16. Using a modulo would look tidier but would leave a different counter behind, so I keep the single subtraction.

An ordinary case: the move counter is 11.5 and the advance is 1. The counter becomes 12.5, which the ladder places below 16 and above 12, so it shows sprite 18. The new lines compute 12.5 divided by 4, truncate to 3, and entry 3 is 18. For idle, 31.5 plus 1 is 32.5, which wraps to 0.5 and shows sprite 19 either way. Both step lengths are powers of two, so the division introduces no rounding near a threshold, and the truncation agrees with the old comparisons.

The condition that holds the move cycle also ends at 24, and leaving that literal would keep one more copy of the length to forget. I express the upper bound as moveSprites.Length times MoveStepLength, which is the same value and keeps the inclusive comparison. The lower bound of 8 stays a plain number: it says when the cycle is committed to finishing, which is a separate choice from how long the cycle is. The comment above the condition still describes it correctly. Each branch still resets the other counter to zero.

Nothing changes for callers. The balloon models construct the view, call Update and Undraw, and in places reach into stringRenderer directly; all of that keeps its present shape. The tables, constants and method are private, and the tables are static because they are the same for every string and are never written to.

A test, if the sprite lookup can be set up outside a running level, should pin the sprite at the start of each step, at a counter of exactly 24 and exactly 32, and just past the wrap. It should also check that a move counter of 8 or more carries on to the end of the cycle once the horizontal speed drops below 1, and that one below 8 gives way to idle immediately. Those are the places where a table-driven version could most easily drift from the ladders.

@@ -22,6 +22,15 @@
     /// </summary>
     private float idleFrame;
     private float moveFrame;
+    
+    /// <summary>
+    /// Each animation lists its balloonVillager sprite indices in playing order, and every entry is
+    /// shown for the step length, in the same units as the counters.
+    /// </summary>
+    private static readonly int[] moveSprites = { 15, 16, 17, 18, 17, 16 };
+    private const float MoveStepLength = 4.0f;
+    private static readonly int[] idleSprites = { 19, 20, 21, 20 };
+    private const float IdleStepLength = 8.0f;
     
     public BalloonStringView(LevelModel level, float startX, float startY, MonsterModel baseModel, SpriteRenderer baseRenderer) {
 	this.baseModel = baseModel;
@@ -50,44 +59,14 @@
 	// A horizontal speed of at least 1 in either direction starts the move cycle. Once inside it,
 	// frames 8 to 24 keep it running after the speed drops, so the cycle only ends after wrapping
 	// below 8.
-	if (baseModel.velocity.x >= 1.0f || baseModel.velocity.x <= -1.0f || (moveFrame >= 8.0f && moveFrame <= 24.0f)) {
+	if (baseModel.velocity.x >= 1.0f || baseModel.velocity.x <= -1.0f || (moveFrame >= 8.0f && moveFrame <= moveSprites.Length * MoveStepLength)) {
 	    // Move frame
 	    idleFrame = 0;
-	    moveFrame += physTimeFactor;
-	    if (moveFrame > 24.0f) {
-		moveFrame -= 24.0f;
-	    }
-	    
-	    if (moveFrame < 4.0f) {
-		stringRenderer.sprite = level.gm.spriteManager.balloonVillager[15];
-	    } else if (moveFrame < 8.0f) {
-		stringRenderer.sprite = level.gm.spriteManager.balloonVillager[16];
-	    } else if (moveFrame < 12.0f) {
-		stringRenderer.sprite = level.gm.spriteManager.balloonVillager[17];
-	    } else if (moveFrame < 16.0f) {
-		stringRenderer.sprite = level.gm.spriteManager.balloonVillager[18];
-	    } else if (moveFrame < 20.0f) {
-		stringRenderer.sprite = level.gm.spriteManager.balloonVillager[17];
-	    } else {
-		stringRenderer.sprite = level.gm.spriteManager.balloonVillager[16];
-	    }
+	    moveFrame = PlayCycle(moveSprites, MoveStepLength, moveFrame, physTimeFactor);
 	} else {
 	    // Idle
 	    moveFrame = 0;
-	    idleFrame += physTimeFactor;
-	    if (idleFrame > 32.0f) {
-		idleFrame -= 32.0f;
-	    }
-	    
-	    if (idleFrame < 8.0f) {
-		stringRenderer.sprite = level.gm.spriteManager.balloonVillager[19];
-	    } else if (idleFrame < 16.0f) {
-		stringRenderer.sprite = level.gm.spriteManager.balloonVillager[20];
-	    } else if (idleFrame < 24.0f) {
-		stringRenderer.sprite = level.gm.spriteManager.balloonVillager[21];
-	    } else {
-		stringRenderer.sprite = level.gm.spriteManager.balloonVillager[20];
-	    }
+	    idleFrame = PlayCycle(idleSprites, IdleStepLength, idleFrame, physTimeFactor);
 	}
 	
 	Color lightingTint = level.view.GetLightingTint(baseRenderer.transform.position, null);
@@ -96,6 +75,26 @@
 	stringRenderer.material.SetColor("_LightColor", lightingTint);
     }
     
+    /// <summary>
+    /// Advances a cycle counter, shows the sprite of the step it lands in and returns the new
+    /// counter.
+    /// </summary>
+    private float PlayCycle(int[] sprites, float stepLength, float frame, float advance) {
+	float cycleLength = sprites.Length * stepLength;
+	
+	frame += advance;
+	if (frame > cycleLength) {
+	    frame -= cycleLength;
+	}
+	
+	// The counter can rest exactly on the cycle length, or stay past it after a very long render
+	// frame; both show the last step.
+	int step = Mathf.Min((int)(frame / stepLength), sprites.Length - 1);
+	stringRenderer.sprite = level.gm.spriteManager.balloonVillager[sprites[step]];
+	
+	return frame;
+    }
+    
     public void Undraw() {
 	UnityEngine.Object.Destroy(stringPrefab.gameObject);
     }
